The set of repository item types with their own identifier is fixed inside the factory. Any other type string, such as one for a new kind of style item, silently gets the arrow identifier, and the only remedy is to alter the factory. Code outside it should be able to say which identifier a type string gets, including for the built-in types, and have that take effect on the next lookup. Lookups must also tell any two different type strings apart, which they do not guarantee today. Unregistered types keep their present identifiers. A null type may now fail with an argument error.

GetIdentifier decides everything by itself. It looks in identifiersCache, and on a miss it compares the string with "Gradient", "Border", "Text" and "Image" and treats every other string as an arrow. RepositoryHelper goes through the shared instance with item.ItemType, so whatever string an item carries ends up in this one decision. There is no way in for an item type the factory does not know, and the arrow it gets instead gives no sign that anything is wrong.

There is a second problem that matters more once outsiders can add types. The cache key is repositoryItemType.GetHashCode(), an int, and the string itself is never compared on a hit. Two different strings with equal hash codes share one entry, so the second one asked for receives the identifier made for the first. With four fixed names this is unlikely to bite, but with an open set of names I can't promise that a registered type gets its own identifier while the key is a hash. So both tables use the string as key, and Hashtable then settles equal hash codes by comparing the strings.

For registration I take a creator delegate rather than a finished identifier object. The factory builds identifiers only when a type is first asked for, and a creator keeps that true for added types: someone can register several at startup and pay only for those that turn up. Storing a ready object directly in identifiersCache would be shorter, but it would force every registrant to construct its identifier up front.

I also consider moving the four built-in names into the creator table so that there is a single path. That would replace the whole chain of comparisons for no difference in results, so I leave the chain alone and put the creator lookup in front of it. "Gradient" still gives a FillRepositoryItemIdentifier when nobody has registered it, and since the registered creator is consulted first, a built-in type can be overridden as well.

Registering a type that has already been looked up needs care. If the old object stayed in identifiersCache, the lookup would return it before ever reaching the new creator, and whether a registration worked would depend on who called first. RegisterIdentifier therefore removes the cached entry for that string. Identifiers already handed out remain with whoever holds them; only later calls see the new one. Registering twice simply replaces the earlier creator.

A creator can return null, which none of the built-in branches can do. Passing that null on would probably surface as a failure in the caller, far from the faulty registration, and falling back to the arrow would bring back the silent wrong answer I am trying to avoid. So GetIdentifier throws an InvalidOperationException that names the type, and nothing is cached. RegisterIdentifier rejects a null type or a null creator straight away for the same reason. That is what brings in the System namespace.

One visible difference comes with the string key. A null type today fails on the GetHashCode call with a NullReferenceException; with the string as key, the Hashtable indexer throws an ArgumentNullException. It fails at the same point in the method, and it is hard to imagine a caller relying on the former, but any code that catches it by type still has to be checked for.

Take "Shadow" as an example. Under the present lines the first call misses the cache, matches none of the four names, and gets an ArrowRepositoryItemIdentifier stored under the hash of "Shadow". Under the new lines the result is the same arrow as long as nothing is registered. If a creator for "Shadow" is then registered, the stored arrow is dropped, the next call runs the creator, and the call after that returns the same object from the cache. For "Gradient" with no registration, both versions give one FillRepositoryItemIdentifier and hand it out repeatedly.

Tests should pin down that the four built-in names and an unknown string give the same classes as before, and that repeated calls return the same object. They should also cover registering before and after a first lookup, overriding "Border", and a creator that returns null. Because the instance is shared, each test needs its own made-up type string, or it must put back what it overrides. Colliding strings are awkward to test, since string hash codes depend on the runtime, so I would rely on the string key there.

@@ -1,13 +1,18 @@
 /*
  * Hands out one cached identifier object per repository item type string through a lazily created
- * shared instance. GetIdentifier looks the type up in a cache. On a miss it maps "Gradient",
- * "Border", "Text" and "Image" to their identifier classes, sends every other string to the arrow
- * identifier, and stores the new object for later calls.
+ * shared instance. GetIdentifier looks the type up in a cache. On a miss it asks the creator
+ * registered for that type, if there is one. Otherwise it maps "Gradient", "Border", "Text" and
+ * "Image" to their identifier classes and sends every other string to the arrow identifier. The
+ * new object is stored for later calls. RegisterIdentifier adds or replaces a creator.
  */
+using System;
 using System.Collections;
 
 namespace VisualStyleBuilder.Design
 {
+    // Builds the identifier for a registered repository item type. Must not return null.
+    public delegate RepositoryItemIdentifier RepositoryItemIdentifierCreator();
+
     public class RepositoryItemIdentifierFactory
     {
         private static RepositoryItemIdentifierFactory instance;
@@ -30,19 +35,52 @@
             }
         }
 
+        // Both tables are keyed by the repository item type string.
         Hashtable identifiersCache = new Hashtable();
+        Hashtable identifierCreators = new Hashtable();
+
+        // Sets the creator used for a type string. It takes precedence over the built-in types and
+        // replaces any creator registered earlier for the same string.
+        public void RegisterIdentifier(string repositoryItemType, RepositoryItemIdentifierCreator creator)
+        {
+            if (repositoryItemType == null)
+            {
+                throw new ArgumentNullException("repositoryItemType");
+            }
+
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            this.identifierCreators[repositoryItemType] = creator;
+            // Drop an identifier made earlier, so that the next lookup uses the new creator.
+            this.identifiersCache.Remove(repositoryItemType);
+        }
 
         public RepositoryItemIdentifier GetIdentifier(string repositoryItemType)
         {
             RepositoryItemIdentifier repositoryItemIdentifier = null;
-            // The cache is keyed by the string's hash code, not the string, so two strings with
-            // equal hash codes share one entry. A null type throws here.
-            repositoryItemIdentifier = (RepositoryItemIdentifier)identifiersCache[repositoryItemType.GetHashCode()];
+            // A null type throws here.
+            repositoryItemIdentifier = (RepositoryItemIdentifier)identifiersCache[repositoryItemType];
 
             if(repositoryItemIdentifier != null)
                 return repositoryItemIdentifier;
 
-            if (repositoryItemType == "Gradient")
+            RepositoryItemIdentifierCreator creator =
+                (RepositoryItemIdentifierCreator)identifierCreators[repositoryItemType];
+
+            if (creator != null)
+            {
+                repositoryItemIdentifier = creator();
+
+                if (repositoryItemIdentifier == null)
+                {
+                    throw new InvalidOperationException(
+                        "The creator registered for repository item type '" + repositoryItemType + "' returned null.");
+                }
+            }
+            else if (repositoryItemType == "Gradient")
             {
                 repositoryItemIdentifier = new FillRepositoryItemIdentifier();
             }
@@ -66,7 +104,7 @@
 
             if (repositoryItemIdentifier != null)
             {
-                this.identifiersCache.Add(repositoryItemType.GetHashCode(), repositoryItemIdentifier);
+                this.identifiersCache.Add(repositoryItemType, repositoryItemIdentifier);
             }
 
             return repositoryItemIdentifier;
